On the environment input EQ, each band point has to be adjusted alone. Bringing all band points to the same level, or bypassing the whole set to compare by ear, means repeating the same drag or click on every one, and the sound passes through uneven shapes on the way. Let the user hold Shift to act on all band points at once. A Shift drag brings every switched-on point to the dragged point's gain, and a Shift switch on or off applies to all of them. Without Shift, for entered values and for the low cut, nothing changes.

Today every hook here that is given a slot number deals with exactly that one slot. `MoveExtra` hands a band point straight to `Contr_Move_FirDescribe` together with its own `FdArry[n]`, and `SetEnabExtra` writes `enable` on `Extra(n)` and returns true. Nothing lets one gesture reach a second band point, so levelling or bypassing the set costs one gesture per point.

That is awkward because the band points are not independent filters. The summary on `SendExtra` says a band point rebuilds the FIR from all five points and sends it. Repeating a drag five times therefore means going through several intermediate responses that nobody wants, when the user had a single end state in mind. It also means that one send after changing several points is enough, which makes a group action cheap to add on this page.

I choose Shift as the way in. A checkbox would need a control on the form and a state that stays on after the user has forgotten it, while a held key lasts only as long as the gesture. `ModifierKeys` comes from Windows Forms, so no new import is needed. What I cannot settle from this code is whether the base page already gives Shift a meaning during a drag; that still has to be checked.

For the drag, I copy the dragged point's gain to the others instead of moving them all by the same distance. Keeping the shape is tempting, but each point would then need its own clamping at the end of its range, and repeated small moves would distort the shape once one point hits a limit. A copied gain has already been accepted for the dragged point, and copying it twice gives the same result as copying it once. This assumes the band points share one gain range, which is probably so but worth confirming.

Take five switched-on points with gains 0, 0, 3, 0, 0, and a drag that brings slot 2 to 4. Under the present lines the result is 0, 0, 4, 0, 0, whatever keys are held. With Shift it becomes 4, 4, 4, 4, 4, and without Shift it is still 0, 0, 4, 0, 0. If slot 4 is switched off, the Shift drag gives 4, 4, 4, 4, 0, because I leave switched-off points alone: their gain is not in use, and quietly overwriting it would surprise the user when the point comes back on.

Switching works the same way, but without that exception. If slots 0 to 4 are all on and slot 1 is switched off, today only slot 1 goes off. With Shift all five go off, and a Shift switch on brings all five back with the gains they had. In a mixed state, every point takes the value given to the one the user acted on; inverting each point separately would only swap which ones are off, and that is no use for a bypass comparison.

The other points also need their display brought up to date. The base page passes a single n, so it probably refreshes only that slot's curve and button. For each point that really changes I call `CalcExtra` and `ChangeBtnExtra` before the hook returns. I leave out the detail fields, since those presumably describe the point being handled and would end up showing a different one. That the summed curve is drawn after the hook returns is also an inference I want to confirm on screen.

The drag copies gains only when `Contr_Move_FirDescribe` returns true. Pressing Shift over a point that has not moved therefore does nothing, which avoids changing the whole set by accident. The consequence is that Shift pressed halfway through a drag takes effect at the next real change in gain, which seems natural. I return the helper's own result unchanged, so the caller gets the same answer as now.

I deliberately leave `SetExtra` single-point. It takes entered values, and Shift may well be down for another reason at that moment, Shift+Tab out of an entry field being the obvious case. Levelling the whole set because someone moved focus backwards would be a nasty surprise, so the comment there says why the key is ignored. The low cut stays out as well: its slot is at or past `CountFD`, the Shift check tests that first, and it is changed through frequency and slope.

Tests should pin down the gains after a drag with and without Shift, the untouched gain of a switched-off point, the no-op when the move returns false, and a Shift switch from a mixed state. Two more belong there: a Shift action on the low cut leaves every band point alone, and an entered gain with Shift held changes one point only. By hand, I want to see that the other buttons and the summed curve follow during the drag.

@@ -4,6 +4,9 @@
  * slot n draws into sumWave.WaveFt[CountFt + n] and has button CountFt + n. The base page calls
  * the overridden hooks with n already offset, so each hook only has to tell a band point from the
  * low cut.
+ *
+ * Holding Shift while dragging a band point, or while switching one on or off, acts on all band
+ * points. The low cut and entered values are not affected by Shift.
  */
 using System.Windows.Forms;
 using WindowsFormsDSP.UserMessage;
@@ -51,6 +54,49 @@
             // Any n at or past CountFD yields LowCut, so callers must keep n below CountExtra.
             return n < envPara.CountFD ? (FilterBase)envPara.FdArry[n] : envPara.LowCut;
         }
+        /// <summary>
+        /// True when an action on extra slot n has to reach all band points: Shift is held and n
+        /// is a band point, not the low cut.
+        /// </summary>
+        private bool ForAllBands(int n)
+        {
+            return n < envPara.CountFD && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Gives every switched-on band point the gain of band point n. Points that are switched
+        /// off keep their own gain.
+        /// </summary>
+        private void LevelBands(int n)
+        {
+            FirDescribe src = envPara.FdArry[n];
+            for (int i = 0; i < envPara.CountFD; i++)
+            {
+                FirDescribe fd = envPara.FdArry[i];
+                // Band point n itself always has the same gain and is skipped here.
+                if (fd.enable != 1 || fd.gain == src.gain) continue;
+                fd.gain = src.gain;
+                RefreshBand(i);
+            }
+        }
+        /// <summary>
+        /// Switches all band points on or off; their gains stay as they are.
+        /// </summary>
+        private void SwitchBands(byte v)
+        {
+            for (int i = 0; i < envPara.CountFD; i++)
+            {
+                FirDescribe fd = envPara.FdArry[i];
+                if (fd.enable == v) continue;
+                fd.enable = v;
+                RefreshBand(i);
+            }
+        }
+        private void RefreshBand(int i)
+        {
+            // The detail fields are left alone, they belong to the point the user acts on.
+            CalcExtra(i);
+            ChangeBtnExtra(i);
+        }
         protected override void CalcExtra(int n)
         {
             WaveFltr wf = sumWave.WaveFt[chanPara.CountFt + n];
@@ -85,6 +131,7 @@
         protected override bool SetEnabExtra(int n, byte v)
         {
             Extra(n).enable = v;
+            if (ForAllBands(n)) SwitchBands(v);
             return true;
         }
         protected override bool SetExtra(int n, PEQOPerator op, float val)
@@ -93,7 +140,8 @@
             {
                 FirDescribe fd = envPara.FdArry[n];
                 // Band points take only gain; frequency and Q changes return false, so the base
-                // setter neither redraws nor sends.
+                // setter neither redraws nor sends. Shift is ignored here, because it may be held
+                // for another reason, such as Shift+Tab out of an entry field.
                 if (op != PEQOPerator.Gain || fd.gain == val) return false;
                 fd.gain = val;
                 return true;
@@ -106,12 +154,19 @@
         }
         protected override bool MoveExtra(int n, MouseEventArgs e)
         {
-            if (n < envPara.CountFD) return Contr_Move_FirDescribe(e, envPara.FdArry[n]);
+            if (n < envPara.CountFD)
+            {
+                bool moved = Contr_Move_FirDescribe(e, envPara.FdArry[n]);
+                // The other points follow only a real change of the dragged one.
+                if (moved && ForAllBands(n)) LevelBands(n);
+                return moved;
+            }
             return Contr_Move_HLC(e, envPara.LowCut);
         }
         /// <summary>
         /// A band point rebuilds the FIR from all five points and sends it; the low cut is sent as
-        /// the filter of its slot.
+        /// the filter of its slot. One call is therefore enough after a Shift action that changed
+        /// several band points.
         /// </summary>
         protected override void SendExtra(int n)
         {
